One query can return rows that belong to different subclasses, but choosing the class for each row is not possible everywhere. Reloading an existing list from an sql string, or fetching a single object, always creates the requested base class. Every loading method should accept the same optional per-row type choice, and calls that leave it out should work as before.

An unusable type should fail with the same kind of exception as today, but the message should name the types involved. If a reload fails partway, the list should keep its previous items instead of ending up half filled.

The reader-based LoadFromDb already knows how to build mixed subclasses. When getTypeFunction is given, it asks the function for a Type per row, creates that type and casts it to T. The two sql-based methods LoadFromDb and ObjectFromDb offer no such parameter. LoadFromDb calls the reader overload with only curr and r, and ObjectFromDb always creates typeof(T). A caller with a class hierarchy behind one query can therefore not reload a list in place or fetch one object with the right class.

The cause is simply that the parameter is not passed on, and that the creation of an instance exists twice. The loop in the reader-based method has one version with a type choice, and ObjectFromDb has its own version without it. As long as both exist, every extension of row creation has to be made in both, and here one of them has fallen behind.

I want one private method, CreateFromRow, that turns the current row into an instance: ask for the type if there is a function, create the object, let it read its columns, and return it. The loop and ObjectFromDb both call it. The alternative is to copy the if/else from the loop into ObjectFromDb. That is shorter to write, but it keeps the duplication that leads to the gap in the first place.

For the public surface I add an optional last parameter to the existing methods instead of new method names. The reader-based method already treats a null function as meaning plain T, so a default of null has an obvious meaning. A call such as BObjectList.ObjectFromDb<Category>(lSelect) compiles unchanged and still gets a Category, or null when no row matches. Assemblies that are compiled separately against the old signatures need a rebuild, which is probably the normal way this program is built anyway.

As an example, take a base class Item with a subclass SpecialItem, and a query whose single row should become a SpecialItem. Today ObjectFromDb<Item> with that query yields an Item, whatever the row contains, because the creation uses typeof(T). If Item is abstract, the call cannot succeed at all. With the new parameter and a function that returns typeof(SpecialItem) for that row, the result is a SpecialItem that has read its own columns through LoadFromDb. Without the function the result is still an Item.

Once the type choice is available on an in-place reload, the handling of failures matters more. The present loop calls curr.Clear() first and then adds items one by one. If any row throws, the caller's list has already lost its old content and holds only the rows that were read before the failure. A type function adds one more way for a single row to fail, so I do not want to spread it to another entry point while leaving that behaviour as it is.

Here is a concrete case. A list holds two items, and a reload returns three rows, where the function returns string for the third one. Under the present lines the list is cleared, the first two rows are added, and the activator throws on the third row, because string has no parameterless constructor. The list then holds two new items, which looks like a valid result to anyone who handles the exception further up. Under the new lines the first two rows go into a separate list called items, the third row throws, and curr still holds its two original items.

The fix is to collect into that separate list and to call curr.Clear() and curr.AddRange(items) only after the last row has been read. The same List instance is kept, so references that other code holds to it remain valid. The cost is a second array of references while loading, which is small next to the objects themselves. One visible consequence is that code which looks at curr while rows are being read sees the old items rather than a growing list.

Then there is the quality of the errors. Today a null from the function goes straight to Activator.CreateInstance, which throws ArgumentNullException about its own parameter. A type outside the hierarchy that has a public parameterless constructor is first constructed and then fails at the cast, and an abstract type fails inside the activator. Of these messages only that of the failed cast connects the type chosen for the row with the type the caller asked for, which is what somebody needs when the mapping from rows to classes is wrong.

I therefore check the type before creating anything, in CheckRowType. It distinguishes three cases: no type, a type that is not T and does not derive from it, and a type that is abstract or has no public parameterless constructor. I keep the exception classes that these cases produce now, namely ArgumentNullException, InvalidCastException and MissingMethodException, so an existing catch block continues to work and only the text changes, except that an unrelated type without a public parameterless constructor will give InvalidCastException instead of MissingMethodException. A side benefit is that the constructor of an unrelated class no longer runs before the cast rejects it.

I considered treating a null type as a request for plain T. It would be convenient, but a function that returns null for an unknown kind of row would then silently produce base objects, and the mistake would surface much later. Null fails today, so it keeps failing. A function that wants the base class can return typeof(T) explicitly.

Column order needs a word as well. FromDb opens its reader with CommandBehavior.SequentialAccess, and its comment only mentions the item's LoadFromDb. The type function runs before LoadFromDb on the same row, so a column that it reads must come before the columns that the item reads, and the item cannot read that column again. I extend the comment to say so. ObjectFromDb uses CommandBehavior.SingleRow and not sequential access, so I leave its flags alone and the restriction does not arise from them there.

The locking and closing of readers need no change. The sql-based LoadFromDb still opens its reader and closes it in the finally block, so a type error from the new check leaves no reader open. The check itself reads nothing from the reader, and the type function is called once per row, as now. The type function now also runs while the shared lock is held in the two extended methods, so it should only inspect the row and return quickly.

A test should pin down four things. A reload by sql with a type function yields the chosen subclasses in row order, and ObjectFromDb does the same for one row while still returning null for none. A reload that fails on a later row leaves the previous items in the list, while a reload that returns no rows still empties it. Each unusable type throws its present exception class, except that an unrelated type without a public parameterless constructor throws InvalidCastException, and where a type was returned, the message contains both type names. Finally, calls without a function give instances of exactly T.

@@ -2,6 +2,9 @@
  * Helpers that fill lists or single BObject instances from query results, creating one instance
  * per row and letting it read its own columns. The sql-based methods query App.Instance.Db under
  * one shared static lock, so they run one at a time, and close the reader in a finally block.
+ *
+ * Every loading method takes an optional getTypeFunction that picks the class to create for the
+ * current row, so one query can yield mixed subclasses of T. Without it, each row becomes a T.
  */
 using System;
 using System.Collections.Generic;
@@ -24,32 +27,22 @@
 			where T: BObject
 		{
 
-			// Existing items are discarded, and the reader is left open for the caller to close.
+			// The rows are collected apart from curr, so that a failing row leaves the existing
+			// items in place. The reader is left open for the caller to close.
+			List<T> items = new List<T>();
+
+			while (r.Read())
+			{
+				items.Add(CreateFromRow<T>(r, getTypeFunction));
+			}
+
+			// All rows are read, now the existing items can be discarded.
 			curr.Clear();
-
-			while (r.Read())
-			{
-				T item = default(T);
-
-				if (getTypeFunction != null)
-				{
-					Type itemType = getTypeFunction(r);
-					// The returned type must be T or derive from it, otherwise this cast throws;
-					// this lets one query yield mixed subclasses.
-					item = (T)Activator.CreateInstance(itemType);
-				}
-				else
-				{
-					item = Activator.CreateInstance<T>();
-				}
-
-				item.LoadFromDb(r);
-
-				curr.Add(item);
-			}
-		}
-
-		public static void LoadFromDb<T>(this List<T> curr, string sql) where T: BObject
+			curr.AddRange(items);
+		}
+
+		public static void LoadFromDb<T>(this List<T> curr, string sql, Func<DbDataReader, Type> getTypeFunction = null)
+			where T: BObject
 		{
 			lock (Lock)
 			{
@@ -57,7 +50,7 @@
 
 				try
 				{
-					LoadFromDb(curr, r);
+					LoadFromDb(curr, r, getTypeFunction);
 				}
 				finally
 				{
@@ -72,7 +65,8 @@
 			{
 				List<T> lst = new List<T>();
 				// With SequentialAccess, each item's LoadFromDb has to read its columns in column
-				// order.
+				// order. getTypeFunction runs before it on the same row, so the columns it reads
+				// have to come first, and the item cannot read them again.
 				DbDataReader r = App.Instance.Db.QueryReader(sql, CommandBehavior.SequentialAccess);
 
 				try
@@ -88,7 +82,8 @@
 			}
 		}
 
-		public static T ObjectFromDb<T>(string sql) where T: BObject
+		public static T ObjectFromDb<T>(string sql, Func<DbDataReader, Type> getTypeFunction = null)
+			where T: BObject
 		{
 
 			lock (Lock)
@@ -102,8 +97,7 @@
 					// that matches nothing.
 					if (r.Read())
 					{
-						res = (T)Activator.CreateInstance(typeof(T));
-						res.LoadFromDb(r);
+						res = CreateFromRow<T>(r, getTypeFunction);
 					}
 				}
 				finally
@@ -112,6 +106,53 @@
 				}
 
 				return res;
+			}
+		}
+
+		private static T CreateFromRow<T>(DbDataReader r, Func<DbDataReader, Type> getTypeFunction)
+			where T: BObject
+		{
+			// Expects the reader to stand on a row and does not move it.
+			T item = default(T);
+
+			if (getTypeFunction != null)
+			{
+				Type itemType = getTypeFunction(r);
+
+				CheckRowType(itemType, typeof(T));
+				item = (T)Activator.CreateInstance(itemType);
+			}
+			else
+			{
+				item = Activator.CreateInstance<T>();
+			}
+
+			item.LoadFromDb(r);
+
+			return item;
+		}
+
+		private static void CheckRowType(Type itemType, Type baseType)
+		{
+			// Creating or casting the item would fail for these types as well, with the same
+			// exception classes, but without telling which type was chosen for which base type.
+			if (itemType == null)
+			{
+				throw new ArgumentNullException("getTypeFunction",
+					"The function returned no type for a row to be loaded as " + baseType.FullName + ".");
+			}
+
+			if (!baseType.IsAssignableFrom(itemType))
+			{
+				throw new InvalidCastException("The row type " + itemType.FullName
+					+ " is not " + baseType.FullName + " and does not derive from it.");
+			}
+
+			if (itemType.IsAbstract || itemType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new MissingMethodException("The row type " + itemType.FullName
+					+ ", to be loaded as " + baseType.FullName
+					+ ", is abstract or has no public parameterless constructor.");
 			}
 		}
 
